Most tests in this class open with the same few lines: start the host on a board, then load a set-up, either with the panel's "Load set-up" button or with LoadFromTemplate. Several end by reading the last progress report twice, once for its status and once for its message. The two solver-board tests also repeat the same copy, start, load and run steps. Any change to how a set-up is loaded or a run is checked has to be copied into every test. Split checks also report only half of a wrong ending. The preparation and the end check should each be written once, with no check lost.

Most tests start the same way. It calls Start, which opens the named board in the host, loads the plug-in, opens the main panel and attaches the progress handler. Then it loads a set-up. The set-up test, the run test and the cancel test all follow Start() with Press("Load set-up", Path_("setup.pidc_config")). The batch test and the export theory follow Start() with Assert.True(simulator.LoadFromTemplate(Path_("setup.pidc_config"))). The spaces test does the same with "spaces.json" and "spaces.pidc_config". The test without a load does the same with a set-up it writes itself. Only the board, the set-up file and the loading route differ.

The two solver-board tests at the end repeat four lines word for word but for the board name. They copy a board from SolverData into the test folder, start on it, press "Load set-up" with the shared two-loads.pidc_config and press "Run". Only the board name differs, "two-loads.json" or "pour.json". A third board written against the same set-up would copy those four lines again.

The end-of-run check is also repeated, and not always as one check. The batch test, the spaces test and the test without a load each build a tuple from progress.Last().Status and progress.Last().Message and compare it with an expected tuple. The second run in the run test instead makes two separate calls: one compares ProgressStatus.EndSuccessfullly with progress.Last().Status, the next compares end.Message with progress.Last().Message. Suppose that second run ended with EndFailed and "Simulation cancelled". The current lines stop at the first assertion and report only the status mismatch, so the message that says why never appears. With a single tuple comparison the failure shows (EndSuccessfullly, "Pass") against (EndFailed, "Simulation cancelled"), both fields at once. That matches what the other tests already do.

I want four private helpers beside Start, one for each repeated pattern. The first starts on a board and loads a set-up through the panel button. The second starts on a board and loads a set-up with LoadFromTemplate, asserting that it loads. The third copies a solver board, loads the shared two-loads set-up through the panel and presses Run. The fourth asserts the status and message of the last progress report as one tuple. All four are instance methods, because they need Path_, Start and the progress list of the instance.

I keep two loading helpers because the tests really use two routes. The button route exercises the panel with an answered dialog. The direct route skips the panel, and the batch test needs it in particular, because it sets RunInBatch and the working directory before running on a worker thread. Folding both routes into one helper with a flag would hide which route a test takes, and that choice is part of what each test checks. The tests then read StartWithSetUp() or StartFromTemplate(), and the name says which route is used.

The set-up argument is a full path in both loading helpers, and it defaults to null, which stands for the sample set-up the constructor copies in, Path_("setup.pidc_config"). The solver-board helper needs this. Its set-up lives in SolverData, outside the test folder, so a parameter taking a name relative to the test folder would not fit. A C# default parameter cannot call Path_, which is why the default is null and the helper resolves it with setup ?? Path_("setup.pidc_config"). The board parameter stays a name relative to the test folder with "board.json" as default, the same as Start's. The spaces test passes "spaces.json" and Path_("spaces.pidc_config"). The test without a load passes only setup: Path_("other.pidc_config").

The test without a load currently calls Start before it writes other.pidc_config. Once loading moves into the helper, the file must exist before the helper runs. So the WriteAllText call comes first and the helper call second. This is safe: Start opens only the board, and the set-up file is first read by LoadFromTemplate, which now runs inside the helper just after the write. The comment in that test still describes the set-up correctly, so it stays next to the write.

No assertion is lost. The Assert.True around LoadFromTemplate moves into StartFromTemplate, so each test that used it still fails when its set-up does not load. The export theory and the batch test keep that guarantee. ASetUpLoadsOnlyWhenTheBoardHasWhatItNames is the one test that expects some set-ups to fail to load. It keeps calling Start and LoadFromTemplate itself and compares the result with its loads argument. It must not use the asserting helper, so it stays as it is.

The first run of the run test reads its end report with progress.Last(p => p.Status == ProgressStatus.EndSuccessfullly) and also checks ProgressPercentage. That is not a last-report check, so it stays. Its message is what the second run is compared against, through AssertEnd(ProgressStatus.EndSuccessfullly, end.Message). The two-loads test compares only the message of the last report with "Fail" and never says what status such a run ends with. Giving it the tuple helper would require me to assert a status it does not state, so that line stays. The cancel test picks its single end report with Single over two statuses, which is a different and stricter check, and it stays too.

The comment "Loads the set-up straight into the simulator, without the panel or a dialog" in the batch test moves into StartFromTemplate. That is where the sentence now holds, and the method name carries the same meaning at the call. The solver-board helper uses the static SolverData field, which is declared further down the class. C# allows that for static fields, so the field stays next to the tests it was written for.

Take the pour test as an example. Today it copies pour.json from SolverData to the test folder, starts on "pour.json", answers the load dialog with SolverData's two-loads.pidc_config and presses "Run", in four lines. Under the new lines RunOnSolverBoard("pour.json") does the same four steps in the same order: the copy, Start through StartWithSetUp, the load press, then the run press. The returned simulator is the one the rows are read from. The rounded voltages 3.266 and 3.256 and the zero column 5 are asserted exactly as before.

For the batch test, StartFromTemplate() resolves to Start("board.json") and then Assert.True(LoadFromTemplate(Path_("setup.pidc_config"))). That is the pair the test writes out today. RunInBatch, the working directory and the worker thread then follow unchanged. After the join, AssertEnd(ProgressStatus.EndSuccessfullly, "Pass") compares the tuple (EndSuccessfullly, "Pass") with the last report's status and message, as the current line does. It reads the list after Join, when the worker has finished raising events, so it reads no earlier than today.

Tests written later should use these helpers too, so that the set-up path and the end check stay in one place. The behaviour these helpers fix, loading through the named route and asserting both fields of the last report together, is exactly what the existing tests now depend on. Any change to the sample set-up's name or to how the panel's load button is reached then needs one edit, not seven.

@@ -93,6 +93,42 @@
             return simulator;
         }
 
+        private SimulatorManager StartWithSetUp(string board = "board.json", string setup = null)
+        {
+            // Loads the set-up through the main panel's button with the dialog answered, as a
+            // user does; with no set-up path given, the sample copied in by the constructor.
+            var simulator = Start(board);
+            Press("Load set-up", setup ?? Path_("setup.pidc_config"));
+            return simulator;
+        }
+
+        private SimulatorManager StartFromTemplate(string board = "board.json", string setup = null)
+        {
+            // Loads the set-up straight into the simulator, without the panel or a dialog, and
+            // fails the test when it does not load; with no set-up path given, the sample one.
+            var simulator = Start(board);
+            Assert.True(simulator.LoadFromTemplate(setup ?? Path_("setup.pidc_config")));
+            return simulator;
+        }
+
+        private SimulatorManager RunOnSolverBoard(string board)
+        {
+            // Copies one of the solver boards into the test folder, loads the set-up those boards
+            // share through the panel and runs it.
+            File.Copy(Path.Combine(SolverData, board), Path_(board));
+            var simulator = StartWithSetUp(board, Path.Combine(SolverData, "two-loads.pidc_config"));
+            Press("Run");
+            return simulator;
+        }
+
+        private void AssertEnd(ProgressStatus status, string message)
+        {
+            // Status and message of the last report are compared together, so a failure shows
+            // both.
+            var last = progress.Last();
+            Assert.Equal((status, message), (last.Status, last.Message));
+        }
+
         private static void Press(string button, params string[] files)
         {
             // The answers are queued before the press so that the dialogs the button opens take
@@ -137,8 +173,7 @@
         [Fact]
         public void SetUpIsSavedToAConfigAndLoadedBackThroughTheMainPanel()
         {
-            var simulator = Start();
-            Press("Load set-up", Path_("setup.pidc_config"));
+            var simulator = StartWithSetUp();
             Assert.Equal(new[] { "VIN", "VOUT" }, simulator.PowerNets.Select(n => n.Name));
             Assert.Equal("GND", simulator.RefNet.Name);
             var source = Assert.Single(simulator.SourceCompModels);
@@ -173,8 +208,7 @@
         [Fact]
         public void RunGoesThroughItsStagesWritesAndLoadsTheResultsAndTheNextRunReusesTheExport()
         {
-            var simulator = Start();
-            Press("Load set-up", Path_("setup.pidc_config"));
+            var simulator = StartWithSetUp();
             Press("Run");
 
             var stages = new[] { ProgressStatus.StartODB, ProgressStatus.FinishODB, ProgressStatus.StartSettings, ProgressStatus.FinishSettings,
@@ -210,15 +244,13 @@
             progress.Clear();
             Press("Run");
             Assert.Equal(exported, File.GetLastWriteTimeUtc(Odb(simulator)));
-            Assert.Equal(ProgressStatus.EndSuccessfullly, progress.Last().Status);
-            Assert.Equal(end.Message, progress.Last().Message);
+            AssertEnd(ProgressStatus.EndSuccessfullly, end.Message);
         }
 
         [Fact]
         public void CancelStopsTheSolverAndReportsTheCancel()
         {
-            var simulator = Start();
-            Press("Load set-up", Path_("setup.pidc_config"));
+            var simulator = StartWithSetUp();
             // Set before the click so the solver process started by this run inherits it; Dispose
             // clears it.
             Environment.SetEnvironmentVariable("PDN_SOLVER_DELAY_MS", "30000");
@@ -249,9 +281,7 @@
         [Fact]
         public void ARunInABatchEndsOnItsWorkerKeepsTheMeshOffTheBoardAndCachesItsResultForTheSetUp()
         {
-            var simulator = Start();
-            // Loads the set-up straight into the simulator, without the panel or a dialog.
-            Assert.True(simulator.LoadFromTemplate(Path_("setup.pidc_config")));
+            var simulator = StartFromTemplate();
             simulator.RunInBatch = true;
             // The working directory ends in a separator; the CSV path asserted below shows the
             // results land in its Results folder.
@@ -262,7 +292,7 @@
             worker.Start();
             Assert.True(worker.Join(TimeSpan.FromMinutes(1)));
 
-            Assert.Equal((ProgressStatus.EndSuccessfullly, "Pass"), (progress.Last().Status, progress.Last().Message));
+            AssertEnd(ProgressStatus.EndSuccessfullly, "Pass");
             Assert.Equal(Path.Combine(Path_("batch"), "setup", "Results", "VoltageCurrent.csv"), simulator.CsvFile);
             Assert.True(File.Exists(simulator.MeshFile));
             // A batch run writes the mesh file but leaves the board's meshes empty.
@@ -296,8 +326,7 @@
         {
             // The first export gives a write time that the second PreProcess and GenerateODBFile
             // pair must either keep or replace.
-            var simulator = Start();
-            Assert.True(simulator.LoadFromTemplate(Path_("setup.pidc_config")));
+            var simulator = StartFromTemplate();
             simulator.PreProcess();
             simulator.GenerateODBFile();
             var first = File.GetLastWriteTimeUtc(Odb(simulator));
@@ -340,13 +369,12 @@
         [Fact]
         public void ASetUpWithoutALoadEndsTheRunWithItsMessage()
         {
-            var simulator = Start();
             // The set-up names a source but no load, yet it still loads; the run then ends failed
             // with the message below.
             File.WriteAllText(Path_("other.pidc_config"), "{\"PowerNets\":[\"VIN\"],\"RefNet\":\"GND\",\"Sources\":[{\"PowerComponent\":\"J1\",\"Voltage\":5}]}");
-            Assert.True(simulator.LoadFromTemplate(Path_("other.pidc_config")));
+            var simulator = StartFromTemplate(setup: Path_("other.pidc_config"));
             simulator.Run(true);
-            Assert.Equal((ProgressStatus.EndFailed, "The set-up has no source or no load."), (progress.Last().Status, progress.Last().Message));
+            AssertEnd(ProgressStatus.EndFailed, "The set-up has no source or no load.");
         }
 
         private static PCB.PcbBoard Board(string json, string folder)
@@ -428,10 +456,9 @@
             File.WriteAllText(Path_("spaces.json"), File.ReadAllText(Path_("board.json")).Replace("\"VIN\"", "\"V IN\"").Replace("\"J1\"", "\"J 1\"")
                 .Replace(u1Ground, "{ \"name\": \"1\", \"net\": \"VOUT\", \"x\": 1000, \"y\": 120, \"xSize\": 60 }, " + u1Ground));
             File.WriteAllText(Path_("spaces.pidc_config"), File.ReadAllText(Path_("setup.pidc_config")).Replace("\"VIN\"", "\"V IN\"").Replace("\"J1\"", "\"J 1\""));
-            var simulator = Start("spaces.json");
-            Assert.True(simulator.LoadFromTemplate(Path_("spaces.pidc_config")));
+            var simulator = StartFromTemplate("spaces.json", Path_("spaces.pidc_config"));
             simulator.Run(true);
-            Assert.Equal((ProgressStatus.EndSuccessfullly, "Pass"), (progress.Last().Status, progress.Last().Message));
+            AssertEnd(ProgressStatus.EndSuccessfullly, "Pass");
             // The corrected net is the only quoted token of the solver settings that starts with
             // V_IN, and the export must use that same name.
             var corrected = File.ReadAllText(Path.Combine(simulator.GetWorkingDirectory(), "SolverSettings.json")).Split('"').Single(s => s.StartsWith("V_IN"));
@@ -484,10 +511,7 @@
         {
             // 0.7 A from J9 over 1000 mil of 10 mil P3V3 track (48.5 mOhm) to U1 (0.5 A), 0.2 A on to U2; U1's
             // GND pad sits halfway along the 200 mil wide GND track (2.4 mOhm a half) from J9 to U2.
-            File.Copy(Path.Combine(SolverData, "two-loads.json"), Path_("two-loads.json"));
-            var simulator = Start("two-loads.json");
-            Press("Load set-up", Path.Combine(SolverData, "two-loads.pidc_config"));
-            Press("Run");
+            var simulator = RunOnSolverBoard("two-loads.json");
             var u1 = CsvRow(simulator, "Current:VL_U1");
             // Against the pour case below, U1 is about 0.002 V lower: 0.7 A over the 2.4 mOhm GND
             // half is about 1.7 mV, which is the 0.0017 in column 5.
@@ -501,10 +525,7 @@
         public void APolygonAndATurnedFillJoinTheGroundPadsWithinThem()
         {
             // No GND track: a polygon round J9's and U1's GND pads, a fill turned by 90 degrees round U1's and U2's.
-            File.Copy(Path.Combine(SolverData, "pour.json"), Path_("pour.json"));
-            var simulator = Start("pour.json");
-            Press("Load set-up", Path.Combine(SolverData, "two-loads.pidc_config"));
-            Press("Run");
+            var simulator = RunOnSolverBoard("pour.json");
             var rows = new[] { "Current:VL_U1", "Current:VL_U2" }.Select(d => CsvRow(simulator, d)).ToList();
             Assert.Equal(new[] { 3.266, 3.256 }, rows.Select(r => Math.Round(Number(r[3]), 3)));
             // With the pour in place of the GND track, column 5 is zero for both loads.
